When the host example fails to come up, the shared test fixture gives little or nothing to go on. If the host throws while starting, the test run hangs forever. If it never reaches "Pilot: Ready", the fixture carries on as if it had, and every test then fails somewhere unrelated. Several helpers likewise end in bare null-reference or index errors, or run on silently after a timeout. Each of these failures should stop at the point it happens and say in plain words what was missing or what was last seen, so that a broken setup can be diagnosed from the test output alone.

The fixture starts the host on its own STA thread. That thread creates `HostApp`, calls `Start`, sets `started` and then enters `Application.Run`. The constructor blocks on `started.Wait()` with no timeout. If the `HostApp` constructor or `Start` throws, `started.Set()` is never reached. The exception ends a background thread nobody observes, and the constructor waits forever. This is the worst case: the whole collection hangs instead of failing. I want the thread to record the exception and always release the waiter, with the set in a `finally`. The constructor should then rethrow the error, wrapped, with the original as the inner exception. I also want the wait bounded, so a start that stalls inside `Start` without throwing becomes a `TimeoutException` rather than a hang.

The readiness wait has the same kind of gap. `WaitFor` returns false after 30 seconds, but the constructor discards that result. For example, if the status label stays at "Pilot: Idle", the constructor returns normally. The first test then fails wherever it first touches the page or the document, which reports the symptom and not the cause. `WaitFor` already reports success as a bool, so I only need to look at it. When it is false I throw a `TimeoutException` that names the document count, the last status text, whether the chat page was found, and the statuses seen so far. `StatusSeen` is already being collected for `HostTests`, so it costs nothing to include it. With the "Pilot: Idle" example, the message would read roughly "documents 1, status "Pilot: Idle", chat page found, statuses seen: Pilot: Idle".

A constructor that throws is never disposed by xunit, so `Dispose` will not stop the backend. Before throwing on either startup path, I dispose `Backend` so its listener does not stay bound for the rest of the process.

`StatusLabel` indexes `Controls.Find("StatusStrip", true)[0]` directly. If the editor has no such control, the readiness loop throws an `IndexOutOfRangeException` through `Invoke`, with no hint about what is missing. It still has to throw in that case, since there is nothing sensible to return. So I check the array length and throw an `InvalidOperationException` saying the editor has no StatusStrip. The exception type changes, but only on a path that already fails. A missing status item still gives null as before, because the constructor handles that by waiting.

`Scripts` and `ScriptCount` both dereference `Page().CoreWebView2.ScriptLog`. A missing chat page, or a web view whose core has not been created, becomes a `NullReferenceException`. That can happen after a test closes or reopens things. I add one private helper that fetches the page and asserts both that it exists and that it has a `CoreWebView2`, using `Assert.True` with a message as `WaitForScript` already does. Both methods then go through that helper. One question is whether an assertion inside `Scripts` upsets `WaitForScript`, which calls `Scripts` inside its polling lambda. It does not change anything that works today: when the page is missing, that lambda already throws on its first call, and now it throws something readable instead. The callers in the chat-job and host tests get the same lists and counts when the page is there.

`WaitForAgent` looks up the private static `_agent` field by reflection. If that field is renamed, `GetField` returns null and the lambda throws a `NullReferenceException` on its first poll. Because the lambda throws, `WaitFor` never retries; the first call just escapes. I assert that the field was found and name it in the message. The method also ignores the result of `WaitFor`. As its own comment says, a message sent while the agent is still running is ignored, so running on after a timeout only moves the failure to a later `WaitForScript` with a misleading "no window.finishMessage" listing. Asserting that the agent went idle within `seconds` makes `Send` fail where the real problem is. This sharpens the check and loosens nothing, because a run that goes idle in time behaves exactly as now.

`RunHostProgram` starts `mono` with a path under the test base directory. If `PilotHost.exe` is not copied there, mono starts and fails on its own. The callers then see an empty `printed` list and an assertion that nothing contained "setAuthState", with no sign that the executable was never there. If `mono` is not installed, `Process.Start` throws a `Win32Exception` whose message does not mention the host. I check that the file exists first and throw a `FileNotFoundException` carrying the path. I also wrap the start failure in an `InvalidOperationException` naming both mono and the executable. To keep the `using` block, I start the process into a local and then write `using (process)`; the rest of the method is unchanged. I do not make the 25-second wait there throw: callers rely on getting back whatever was printed and make their own assertions on it.

I considered a single generic "check WaitFor or throw" helper. But the messages each site needs differ: readiness wants the fixture state, and the agent wait wants the seconds. Two of the sites are assertions in test helpers and the others are setup failures where an exception type fits better. So I keep each check next to the wait it guards, in the same style as `WaitForScript`.

Nothing visible to callers changes on the success paths. `Host`, `Backend`, `StatusSeen`, `Ui`, `Type`, `Page`, `Scripts`, `ScriptCount`, `Send`, `Open` and `RunHostProgram` keep their signatures and results. What a test could pin down is this: a `HostApp` whose `Start` throws makes the fixture constructor throw `InvalidOperationException` with that error as its inner exception, rather than hang. A host that never reports ready makes it throw `TimeoutException` with the seen statuses in the message. `RunHostProgram` with the executable absent throws `FileNotFoundException` instead of returning an empty list.

@@ -39,22 +39,54 @@
             Backend.Start();
             Environment.SetEnvironmentVariable("PILOT_API_URL", Backend.Prefix);
             var started = new ManualResetEventSlim();
+            Exception startError = null;
             var ui = new Thread(() =>
             {
-                Host = new HostApp();
-                Host.Start();
-                started.Set();
+                try
+                {
+                    Host = new HostApp();
+                    Host.Start();
+                }
+                catch (Exception e)
+                {
+                    startError = e;
+                    return;
+                }
+                finally
+                {
+                    started.Set();
+                }
                 Application.Run(Host.Editor);
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            started.Wait();
-            WaitFor(() =>
+            if (!started.Wait(TimeSpan.FromSeconds(60)))
+            {
+                Backend.Dispose();
+                throw new TimeoutException("the host did not finish starting its editor within 60 seconds");
+            }
+            if (startError != null)
+            {
+                Backend.Dispose();
+                throw new InvalidOperationException("the host failed to start: " + startError.Message, startError);
+            }
+            string lastStatus = null;
+            bool ready = WaitFor(() =>
             {
                 string status = Ui(() => StatusLabel()?.Text);
+                lastStatus = status;
                 if (status != null && !StatusSeen.Contains(status)) StatusSeen.Add(status);
                 return Ui(() => Instances.DocumentServer.DocumentCount) > 0 && status == "Pilot: Ready" && Page() != null;
             }, 30);
+            if (!ready)
+            {
+                int documents = Ui(() => Instances.DocumentServer.DocumentCount);
+                bool page = Page() != null;
+                Backend.Dispose();
+                throw new TimeoutException("the host was not ready after 30 seconds: documents " + documents
+                    + ", status \"" + lastStatus + "\", chat page " + (page ? "found" : "missing")
+                    + ", statuses seen: " + string.Join(", ", StatusSeen));
+            }
         }
 
         public T Ui<T>(Func<T> f) => (T)Host.Editor.Invoke(f);
@@ -63,19 +95,32 @@
         /// <summary>Types one line into the host, as on its standard input.</summary>
         public void Type(string line) => Ui(() => Host.Handle(line));
 
-        public ToolStripItem StatusLabel() =>
-            ((StatusStrip)Host.Editor.Controls.Find("StatusStrip", true)[0]).Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text.StartsWith("Pilot:"));
+        public ToolStripItem StatusLabel()
+        {
+            var strips = Host.Editor.Controls.Find("StatusStrip", true);
+            if (strips.Length == 0) throw new InvalidOperationException("the editor has no StatusStrip to read the Pilot status from");
+            return ((StatusStrip)strips[0]).Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text.StartsWith("Pilot:"));
+        }
 
         public WebView2 Page() => Ui(() => HostApp.FindChatPage(Host.Editor));
 
         /// <summary>Scripts the plug-in ran in the chat page since the given count.</summary>
         public List<string> Scripts(int from = 0)
         {
-            var log = Page().CoreWebView2.ScriptLog;
+            var log = ReadyPage().CoreWebView2.ScriptLog;
             lock (log) return log.Skip(from).ToList();
         }
 
-        public int ScriptCount() { var log = Page().CoreWebView2.ScriptLog; lock (log) return log.Count; }
+        public int ScriptCount() { var log = ReadyPage().CoreWebView2.ScriptLog; lock (log) return log.Count; }
+
+        /// <summary>The chat page, once its web view has a core to run scripts in.</summary>
+        WebView2 ReadyPage()
+        {
+            var page = Page();
+            Assert.True(page != null, "the editor has no chat page");
+            Assert.True(page.CoreWebView2 != null, "the chat page has no CoreWebView2 yet");
+            return page;
+        }
 
         /// <summary>Waits until a script calling fn with these JSON arguments has run since `from`.</summary>
         public string WaitForScript(int from, string fn, string args = null, int seconds = 10)
@@ -116,7 +161,9 @@
         static void WaitForAgent(int seconds)
         {
             var agent = typeof(PilotGH.UI.ChatPanelLauncher).GetField("_agent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            WaitFor(() => (agent.GetValue(null) as PilotGH.Agent.AgentClient)?.IsRunning != true, seconds);
+            Assert.True(agent != null, "ChatPanelLauncher has no static _agent field to wait on");
+            bool idle = WaitFor(() => (agent.GetValue(null) as PilotGH.Agent.AgentClient)?.IsRunning != true, seconds);
+            Assert.True(idle, "the agent was still running after " + seconds + " seconds");
         }
 
         /// <summary>Opens a new document with this file path and waits until the plug-in follows it.</summary>
@@ -148,13 +195,21 @@
         public static List<string> RunHostProgram(Func<List<string>, bool> until, params string[] input)
         {
             var lines = new List<string>();
-            var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PilotHost.exe"))
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PilotHost.exe");
+            if (!File.Exists(exe)) throw new FileNotFoundException("the host example was not found next to the tests", exe);
+            var info = new ProcessStartInfo("mono", exe)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
-            using (var process = Process.Start(info))
+            Process process;
+            try { process = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start mono to run " + exe + ": " + e.Message, e);
+            }
+            using (process)
             {
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
                 process.BeginOutputReadLine();
